If opening storage or its table fails once, or the table comes back null, the group stays broken. Every later read repeats the same failure and never tries again unless the caller asks to clear the cache. A failed open should be dropped so the next read retries cleanly.

GetAll reads this.tableProvider.Value. That evaluates the table lazy, which in turn evaluates the storage lazy and calls AnalyzeKitFactory.CreateStorageProvider. Both lazies are built with the plain Func constructor, so they use the default thread-safety mode, and that mode caches an exception thrown by the factory.

If the storage open throws on the first read, for example because the package is briefly locked, the second GetAll() does not call the factory again. It rethrows the same cached exception. The null-table case is similar: GetTableProvider returning null is cached as the lazy's value, so every later call throws the "tableProvider(...) 为空!" exception. Meanwhile the opened storage provider stays registered until someone disposes the group. Only GetAll(isClearCache: true) escapes, and nothing tells the caller it has to do that.

One option is to switch the lazies to PublicationOnly mode, which does not cache exceptions. That mode can run the factory more than once under contention and leave extra storage providers that nobody removes, so I avoid it. I prefer to reuse what the class already has. InitDataProvider(false) calls Dispose, which removes the provider only if IsValueCreated is true, and then installs fresh lazies. Calling it when reading the table throws, and before throwing on a null table, puts the group back into its "nothing opened yet" state. The original exception is rethrown unchanged, and the null-table message stays character for character the same. I also read Value once into a local and query that local, so the null check and the query use the same table instance.

Edge cases: if CreateStorageProvider itself throws, IsValueCreated is false and nothing is removed. If storage opened but GetTableProvider threw or returned null, the storage provider is removed. A test should make the factory throw once and then succeed, and check that the second GetAll returns rows instead of the first exception. It should also check that a null table throws on every call while the provider is removed in between. The header comment about clearing the cache needs a sentence for this new reset path.

@@ -3,7 +3,8 @@
  * table of a storage provider that AnalyzeKitFactory opens on first use. The storage setting
  * registers NodeConverter and SourcesConverter so stored node and source values can be read back.
  * Clearing the cache removes an opened provider and sets up fresh lazies, so the next read opens
- * storage again.
+ * storage again. A read that fails to open storage or its table, or gets a null table, resets the
+ * same way, so the failure is not cached and the next read retries.
  */
 namespace AnalyzeUI.Engine.Models.Data.Sources
 {
@@ -73,15 +74,31 @@
                 InitDataProvider(false);
             }
 
-            // Reading Value opens storage and the table; a null table throws with the type,
-            // package path, key and source app.
-            if (this.tableProvider?.Value is null) throw new System.Exception($"tableProvider({this.type}) 为空!\npackage path={this.packagePath}\nkey={this.parserKey}\nsourceApp={this.SourceApp}");
+            // Reading Value opens storage and the table. A failure or a null table resets the
+            // lazies first, so the next read opens storage again instead of reusing the failed
+            // result; a null table throws with the type, package path, key and source app.
+            ITableProvider table;
+            try
+            {
+                table = this.tableProvider?.Value;
+            }
+            catch
+            {
+                InitDataProvider(false);
+                throw;
+            }
+
+            if (table is null)
+            {
+                InitDataProvider(false);
+                throw new System.Exception($"tableProvider({this.type}) 为空!\npackage path={this.packagePath}\nkey={this.parserKey}\nsourceApp={this.SourceApp}");
+            }
 
             // Without deleted data, only rows whose Deleted field is false are returned; otherwise
             // every held id is fetched.
             return containsDeleteData is false
-                ? new List<object>(this.tableProvider.Value.Where(this.ids, query => query.Equal("Deleted", false)))
-                : new List<object>(this.tableProvider.Value.Get(this.ids));
+                ? new List<object>(table.Where(this.ids, query => query.Equal("Deleted", false)))
+                : new List<object>(table.Get(this.ids));
         }
 
         public void AddRange(List<int> items)
